The position view always picks its scale by itself. Every paint fits the axis to whatever the layers report, so the user cannot look closer at the target area or step back for an overview. The picture also jumps whenever the data crosses a factor boundary. Operators want to zoom in and out through the same axis steps the view already uses, and to return to automatic fitting whenever they choose. The page should expose bindable zoom-in, zoom-out and back-to-automatic commands, plus a flag that tells whether automatic fitting is active.

At present the scale comes entirely from data. OnPainting resets m_axisLength and m_minAxisLength to MinScaleFactor on every paint, builds the layers and calls GetScale. GetScale collects the largest absolute X and Y from every layer that is used for scaling, then passes the larger of the two to GetAxisLength together with the factor from the previous paint. It widens x and y to at least the resulting axis length and divides the free canvas size by them. Nothing in this path takes user input into account. The page exposes three paint commands and nothing that affects the scale.

That causes two problems. The first is that there is no zoom at all. The second is that the scale follows the data in discrete jumps. Suppose MinScaleFactor is 1 and the largest extent moves from 3.9 to 4.1. The growth branch of GetAxisLength then takes the first factor whose length is at least the extent, so the factor changes from 4 to 5. On an 800×600 canvas the pixel scale falls from 64.5 to 51.6 in one frame. An operator who is watching the arrow close in on the target has no way to hold one scale steady.

The zoom should move in the same steps as automatic scaling. m_scaleFactors is already the ascending ladder that automatic scaling uses, and the axis length is always m_minAxisLength times one of its entries. I want manual zoom to stay on that ladder. The axis unit labels are then drawn at the same round lengths the user already sees. Zooming in means moving to the next smaller factor, and zooming out means moving to the next larger one. I will store this as an index into m_scaleFactors and not as a free float. With an index the limits are simply 0 and Count − 1, and a later payload with a different MinScaleFactor still produces a sensible axis, because the index is relative to that minimum.

I also considered a continuous pinch-style zoom that multiplies the scale directly in GetScale. That route would skip the axis ladder, leave LayerAxisUnit to label odd lengths, and clash with Graphics, which probably clamps the scale into its own limits anyway. Staying on the ladder keeps GetAxisLength(), the accessor the layers read during Draw, meaningful in both modes.

A bindable IsAutoScale flag starts out true. While it is true, GetScale behaves exactly as today, and the existing growth and shrink logic runs unchanged inside that branch. When it is false, GetScale sets m_scaleFactor to the chosen ladder entry and sets the axis length to m_minAxisLength times that factor. It then uses this length for both x and y and ignores the layer extents. Ignoring the extents is the whole point of zooming in, because the user wants the target area larger even if the arrow leaves the canvas. Writing m_scaleFactor in manual mode matters for the return trip. When the user goes back to automatic scaling, GetAxisLength receives the manually chosen factor as lastScaleFactor, so its shrink hysteresis continues from the picture the user was last looking at.

Here is an example with numbers. Take MinScaleFactor 1, a largest extent of 3.5 and an 800×600 canvas. The margins are then 54 and 84. Automatic scaling picks factor 4, so scaleX = 0.5·746/4 = 93.25 and scaleY = 0.5·516/4 = 64.5, and 64.5 is used. After one zoom-in step the index moves from 3 to 2, giving factor 3 and an axis of 3. The scale becomes min(373/3, 258/3) = 86, and content at 3.5 lies beyond the axis and may be cut at the edge. One zoom-out step from 4 gives factor 5 and a scale of 51.6, whatever the data does next.

The transition into manual mode has to avoid a jump. On the first zoom step while automatic scaling is active, I look up the current m_scaleFactor in the ladder and take that index as the starting point, then step from it. There is an edge case here. When no factor is large enough, the growth branch of GetAxisLength stores 0 in m_scaleFactor, and 0 is not on the ladder. IndexOf then returns −1, and in that case I start from the largest entry, because it is the closest match. At either end of the ladder the step is skipped. A zoom-in at factor 1 from automatic mode therefore only freezes the current factor, and that is a reasonable thing to do.

For command state I use RelayCommand with canExecute. In automatic mode both zoom commands are always executable, because the starting index is only fixed when the user acts. In manual mode zoom-in needs an index above 0 and zoom-out needs an index below Count − 1. The back-to-automatic command is executable only while IsAutoScale is false. Each action ends in one shared helper. It calls NotifyCanExecuteChanged on the three commands and then raises PaintSurfaceRedraw, so the view repaints at once and does not wait for the next server broadcast. The new properties are typed as IRelayCommand so that NotifyCanExecuteChanged is available. The CommunityToolkit.Mvvm.Input namespace is already imported, so no new import is needed.

I deliberately make the zoom commands independent of whether a DTO has arrived. Before the first payload, entering manual mode only changes the flag and the index, and OnPainting still returns early while m_navigationGraphicModelDto is null. This keeps Handle free of command bookkeeping. It also avoids can-execute states that would depend on m_scaleFactor, a value that changes with every paint and would need notifications from inside the paint path.

There is a division to watch. In manual mode x and y come only from the axis length. If a server ever sends MinScaleFactor 0, the axis length is 0, and so I bound x and y below by Epsilon. The existing automatic path has the same exposure when no layer scales and GetAxisLength returns 0. I leave that path untouched, because the task is about adding zoom and not about changing automatic results.

Two comments become false and have to be mended. The note in OnPainting says GetAxisLength grows the axis from the minimum or picks a smaller factor, and that is now true only during automatic scaling. The summary of GetScale says it fits the larger of the layer extents and the stepped axis length. After a manual zoom it fits only the chosen length. Its worked example is still correct for automatic mode, so I keep it.

Nothing a caller relies on changes. The constructor signature, PaintCommand, the two tendency commands, PaintSurfaceRedraw, GetAxisLength() and the Scales struct stay as they are. Graphics still receives the same scale value through ChangeScaleAndCenter with the center at (0,0), so the layers that read Scales.ScaleX, such as the tolerance circle, keep working. No message to the server changes. Zoom is purely local view state. It survives page switches because the view model keeps its fields, and that fits the way m_scaleFactor already survives between paints.

A test should pin several things down. With IsAutoScale true, the results must be identical to today's for the same inputs, for example 64.5 for the case above. One zoom-in from that state must yield factor 3 and a scale of 86. Repeated zoom-in must stop at factor 1, with the command reporting that it cannot execute. Repeated zoom-out must stop at 20000. Starting from a stored factor of 0 must begin at the top of the ladder. After returning to automatic, the next paint must pass the manual factor into GetAxisLength as the previous one. Each zoom action must raise PaintSurfaceRedraw exactly once.

@@ -92,6 +92,29 @@
         public System.Windows.Input.ICommand PaintHorizontalTendencyCommand { get; }
 
         /// <summary>
+        /// Step through m_scaleFactors to show a smaller or larger part of the plane; the first step
+        /// leaves automatic scaling.
+        /// </summary>
+        public IRelayCommand ZoomInCommand { get; }
+        public IRelayCommand ZoomOutCommand { get; }
+
+        /// <summary>
+        /// Returns from a manual zoom to the data-driven axis length.
+        /// </summary>
+        public IRelayCommand AutoScaleCommand { get; }
+
+        private bool m_isAutoScale = true;
+
+        /// <summary>
+        /// True while the axis length follows the layer extents; false after the user zoomed.
+        /// </summary>
+        public bool IsAutoScale
+        {
+            get => m_isAutoScale;
+            private set => SetProperty(ref m_isAutoScale, value);
+        }
+
+        /// <summary>
         /// Fractions of the shorter canvas side kept free vertically and horizontally; GetScale
         /// subtracts them before fitting the axis.
         /// </summary>
@@ -116,6 +139,11 @@
         /// shrink.
         /// </summary>
         private int m_scaleFactor = 1;
+        /// <summary>
+        /// Index into m_scaleFactors used while IsAutoScale is false. It is taken over from
+        /// m_scaleFactor on the first zoom step so the picture does not jump.
+        /// </summary>
+        private int m_manualScaleFactorIndex;
         private NavigationGraphicModelDto m_navigationGraphicModelDto;
         public NavigationGraphicModelDto NavigationGraphicModelDto
         {
@@ -133,6 +161,9 @@
             PaintCommand = new RelayCommand<SKPaintSurfaceEventArgs>(OnPainting);
             PaintHorizontalTendencyCommand = new RelayCommand<SKPaintSurfaceEventArgs>(OnPaintingHorizontalTendency);
             PaintVerticalTendencyCommand = new RelayCommand<SKPaintSurfaceEventArgs>(OnPaintingVerticalTendency);
+            ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
+            AutoScaleCommand = new RelayCommand(ResetZoom, () => !IsAutoScale);
             Graphics = new Graphics();
         }
 
@@ -201,7 +232,8 @@
             // Resets the scalefactor
             m_axisLength = m_navigationGraphicModelDto.MinScaleFactor;
             // Because the axis length starts each paint at the minimum, GetAxisLength grows it
-            // from there or picks a factor below the previous one.
+            // from there or picks a factor below the previous one during automatic scaling; a
+            // manual zoom multiplies this minimum by the chosen factor instead.
             m_minAxisLength = m_navigationGraphicModelDto.MinScaleFactor;
 
             var canvas = e.Surface.Canvas;
@@ -292,8 +324,69 @@
         }
 
         /// <summary>
-        /// Fits the larger of the layer extents and the stepped axis length into the canvas minus
-        /// margins. Example: width 800 and height 600 give a border length of 600, margins of 54
+        /// Shows a smaller part of the plane by stepping to the next smaller factor.
+        /// </summary>
+        private void ZoomIn()
+        {
+            int index = EnterManualScale();
+            if (index > 0)
+                m_manualScaleFactorIndex = index - 1;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Shows a larger part of the plane by stepping to the next larger factor.
+        /// </summary>
+        private void ZoomOut()
+        {
+            int index = EnterManualScale();
+            if (index < m_scaleFactors.Count - 1)
+                m_manualScaleFactorIndex = index + 1;
+            ApplyZoom();
+        }
+
+        private void ResetZoom()
+        {
+            IsAutoScale = true;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Leaves automatic scaling at the factor of the last paint and returns the current manual
+        /// index.
+        /// </summary>
+        private int EnterManualScale()
+        {
+            if (IsAutoScale)
+            {
+                int index = m_scaleFactors.IndexOf(m_scaleFactor);
+                // m_scaleFactor is 0 when no factor was large enough; the largest factor is the
+                // closest match then.
+                m_manualScaleFactorIndex = index >= 0 ? index : m_scaleFactors.Count - 1;
+                IsAutoScale = false;
+            }
+
+            return m_manualScaleFactorIndex;
+        }
+
+        private void ApplyZoom()
+        {
+            ZoomInCommand.NotifyCanExecuteChanged();
+            ZoomOutCommand.NotifyCanExecuteChanged();
+            AutoScaleCommand.NotifyCanExecuteChanged();
+
+            // Repaints at once instead of waiting for the next broadcast.
+            PaintSurfaceRedraw?.Invoke();
+        }
+
+        private bool CanZoomIn() => IsAutoScale || m_manualScaleFactorIndex > 0;
+
+        private bool CanZoomOut() => IsAutoScale || m_manualScaleFactorIndex < m_scaleFactors.Count - 1;
+
+        /// <summary>
+        /// During automatic scaling, fits the larger of the layer extents and the stepped axis
+        /// length into the canvas minus margins; after a manual zoom only the chosen axis length is
+        /// fitted. Example: width 800 and height 600 give a border length of 600, margins of 54
         /// and 84, and with x = y = 2 the result is scaleX 186.5 and scaleY 129, so 129 is used.
         /// </summary>
         private float GetScale(IEnumerable<NavigationLayer> layers, double width, double height)
@@ -331,11 +424,24 @@
                 }
             }
 
-            // The axis length is stepped from the larger extent, then x and y are widened to at
-            // least that length so the whole axis fits.
-            m_axisLength = GetAxisLength(Math.Max(x, y), m_axisLength, m_scaleFactor);
-            x = Math.Max(m_axisLength, x);
-            y = Math.Max(m_axisLength, y);
+            if (IsAutoScale)
+            {
+                // The axis length is stepped from the larger extent, then x and y are widened to at
+                // least that length so the whole axis fits.
+                m_axisLength = GetAxisLength(Math.Max(x, y), m_axisLength, m_scaleFactor);
+                x = Math.Max(m_axisLength, x);
+                y = Math.Max(m_axisLength, y);
+            }
+            else
+            {
+                // The user-chosen factor wins over the layer extents, so content beyond the axis may
+                // be cut off at the canvas edge. Keeping it in m_scaleFactor lets automatic scaling
+                // continue from it later.
+                m_scaleFactor = m_scaleFactors[m_manualScaleFactorIndex];
+                m_axisLength = m_minAxisLength * m_scaleFactor;
+                x = Math.Max(m_axisLength, Epsilon);
+                y = Math.Max(m_axisLength, Epsilon);
+            }
 
 
             // Calculates scalefactor.
